Disposing a prop item only stops the count updates. Its click handler stays on the button, and so do the prop-used callbacks. If the button outlives the item, or a new item is built on the same button, one click can spend or buy the prop more than once. Dispose should fully detach the item.

The constructor wires the item to a scene object. It finds "Prop/<id>", calls `button.onClick.AddListener(UseProp)` and registers `onCountChanged` with the player data. `Dispose` undoes only the last of these: it calls `UnRegisterPropCountChanged`. The button's `onClick` still holds a delegate bound to the disposed instance. `onPropUsed` also keeps whatever callbacks were registered, such as the guide's handlers. Nothing else in the class removes the listener.

`UiGame` builds these items for the same transforms. For prop 10002 it passes `OnPromptBtnClicked` and no price action. If a game screen is probably reinitialised on the same hierarchy and a new `UiPropItem` is created for that button, the button then holds two listeners. Take a player with 3 prompts. One click runs the old item's `UseProp` and the new one's. Each goes through `DataManager.Player.UseProp(propId)`, so the count drops from 3 to 1. Both click actions run, and the old one may reach a stale screen. When the player has no prompts, each listener falls through to `BuyPropAndUse`, so gold is charged twice. After the change, `Dispose` removes its own listener and only the live item reacts. The same click takes the count from 3 to 2 with a single prompt action.

`RemoveListener(UseProp)` works here because UnityEvent matches listeners by target and method. The method group taken from the same instance therefore finds the delegate the constructor added, and no stored field is needed. I also set `onPropUsed` to null. A disposed item then no longer keeps the guide's callbacks alive, and nothing can fire them later. A caller that unregisters after disposal still works, because subtracting from a null delegate is harmless. I considered making `UseProp` refuse to run after disposal, but the real defect is the stale listener, and detaching it fixes the cause. The doc comment on `Dispose` has to describe the wider cleanup.

A test should build two items on the same button, dispose the first, and click once. The prop count should fall by exactly one, and the click action should run once. Disposing twice should stay harmless.

@@ -90,11 +90,15 @@
         }
 
         /// <summary>
-        /// Stops following the count.
+        /// Stops following the count and detaches the item from its button,
+        /// so a later click on the same button no longer uses or buys this prop.
+        /// The prop-used actions are dropped as well.
         /// </summary>
         public void Dispose()
         {
             DataManager.Player.UnRegisterPropCountChanged(propId, onCountChanged);
+            button.onClick.RemoveListener(UseProp);
+            onPropUsed = null;
         }
 
         /// <summary>
